The running field number drifts when field counting is suspended. Suspending inside a script always takes one field back, even if that script was never counted or its count was already taken back, so the number can go negative. Repeats opened or closed while counting is suspended are ignored, so a later close or reset hits the wrong repeat, or fails with an index error. Location text depends on this number. A script's field should be taken back at most once and only if it was counted, and repeats should stay matched across suspension. Everything else should behave as it does today.

The position this class reports comes from one running number, kept in three pieces of state: a main count in _fieldNumber, an array of counts in _repeatOffsets, and _repeatLevel, which says how many of those counts are live. A begin script adds one to the innermost open repeat, or to the main count when none is open. GetTextContextString sums the lot. While counting stays on, this arithmetic holds up. The trouble is all around suspension.

The first fault is in SuspendFieldCounting. A begin script directly followed by a suspend does not really start a script field, so the count has to come back out. The code decides this by asking only InScript(). But OnBeginScript adds the one only under _countingFields, while the subtraction in SuspendFieldCounting has no such condition. The existing comment there even contradicts itself: it says the field was not counted, and then that the count must be undone.

Take a fresh context and call SuspendFieldCounting, OnBeginScript, SuspendFieldCounting. The first call only turns counting off. The begin script adds nothing, because counting is off. The second suspend sees that we are in a script and does _fieldNumber--, so the text part of the context string becomes "-1". The same happens if a counted script is suspended twice: the count goes to 1, then 0, then -1. A suspend, resume, suspend sequence within one script does it as well. No text has a field number of minus one.

The second fault is in the repeats. PushRepeat and PopRepeat touch the levels only while _countingFields is true. That is harmless if a repeat opens and closes entirely within a suspended stretch, since both calls are ignored. It goes wrong when suspension begins or ends partway through a repeat. A push while suspended followed by a pop after resuming closes a level that was never opened. With _repeatLevel at -1, the pop takes the else branch and indexes _repeatOffsets at -2, which throws.

The opposite order is quieter and so worse. Open an outer repeat, count one script in it, open an inner repeat, count one script in that, then suspend, pop, resume and call ResetTopRepeat. Today the pop is ignored, so _repeatLevel is still 1 and the reset clears only the inner count. The outer count of 1 survives and the text part reads "1". The caller is now standing in the outer repeat and means to clear that one, including what the inner repeat folded into it, so the right answer is "0".

So two rules are needed. Each begin script has to leave a mark saying whether it was counted, and a suspend takes the field back only if the mark is set, clearing it as it does so. And the repeat levels have to follow the structure of the text whether or not fields are being counted, because nesting does not stop when counting does. Tracking a level with a zero count changes no total, so a repeat lying wholly inside a suspended stretch gives the same number as before.

I could put both rules in place with one more bool and a few altered conditions. But the choice between the innermost repeat and the main count is already written out in OnBeginScript and again in SuspendFieldCounting, and the level arithmetic is spread over the push, pop, reset, copy and sum code. The mark would become a fourth loose field that each of these has to keep in step. I prefer to gather the counts, the level and the mark into a small private nested class, FieldCounter, and let the context decide only when to call it. Nothing outside can see that class, so the public surface stays as it is.

Another tempting route is to make suspension itself a depth counter, so that nested suspends need matching resumes. That would change what a single ResumeFieldCounting means for every caller, and it would not mend the repeat levels at all. The flag stays a plain flag.

Closing needs some care. Today a pop while suspended is always ignored, including one with no repeat open, and a caller may lean on that. So PopRepeat goes to the counter if counting is on or if a repeat is open. A stray pop while suspended remains harmless, and a stray pop with counting on still fails with an index error as it does now. I don't want to swallow that second case, because it means the parser's calls really are unbalanced.

ResetTopRepeat keeps its condition and stays ignored while suspended. Only its target moves into the counter. Because pushes are now tracked during suspension, a reset after a suspended push and a resume finds a real level, where the present code would index at -1 if nothing else was open.

The take-back still comes out of whichever level is innermost when the suspend arrives. If a repeat is opened between the begin script and the suspend, the one comes out of the new level and not the level that received it. The total is right either way, as it is today. Remembering the level as well would mean following it through every close, and I don't think that ordering earns the extra state.

The copy constructor has to carry the mark across too. Otherwise a copy taken just after a counted begin script would not take its field back on suspend, while the source context would. ResetTextParseContext clears the mark along with the counts. In Equals I keep comparing the main count, the level and the whole offsets array, and the mark joins them. It is set only once a script has begun, and Equals also compares _scriptParseContext by reference, so I expect no pair that is equal today to become unequal because of it. The array comparison must be qualified with TextParseContext inside the nested class, because a bare Equals there would bind to the one inherited from object and compare references.

ScriptParseContext holds a TextParseContext of its own and forwards begin and end script, push, pop, reset and resume to it, so nested text gets the same corrections with no change on that side. TmplParseContext derives from this class, but the replaced fields are private, so it cannot be using them. Every public and overridden method keeps its signature, SetFieldNumber included, which goes on setting the main count without touching open repeats.

Tests should pin the sequences above by their context strings: suspend, begin script, suspend gives a text part of 0 and not -1; a counted script suspended twice gives 0; a push while suspended followed by resume and pop does not throw; and the outer and inner repeat example gives 0 after the reset. Alongside these belong the cases that must not move: a counted script with one suspend still returns to 0, a main count of 2 with repeat counts 3 and 4 still folds to 9 after two pops, and repeats nested more than four deep still grow the array. A copy taken between a begin script and its suspend should end up on the same number as its source.

@@ -14,15 +14,9 @@
 		/// </summary>
 		private bool _countingFields;
 		/// <summary>
-		/// One running field count per open repeat level, indexed by _repeatLevel. The array starts
-		/// with four entries and PushRepeat grows it when repeats nest deeper.
-		/// </summary>
-		private int[] _repeatOffsets = new int[4];
-		private int _fieldNumber;
-		/// <summary>
-		/// -1 means no open repeat, so fields are added straight to _fieldNumber.
-		/// </summary>
-		private int _repeatLevel;
+		/// Holds the running field number, including the counts of all open repeats.
+		/// </summary>
+		private FieldCounter _fieldCounter = new FieldCounter();
 		private bool _inScript;
 		/// <summary>
 		/// Created on the first OnBeginScript and reset, not replaced, on later ones; it is null
@@ -53,14 +47,8 @@
 		{
 			// Make a copy of all our state
 			_countingFields = textParseContext._countingFields;
-			_fieldNumber = textParseContext._fieldNumber;
+			_fieldCounter = new FieldCounter(textParseContext._fieldCounter);
 			FieldText = textParseContext.FieldText;
-			_repeatLevel = textParseContext._repeatLevel;
-			// Only levels 0 through _repeatLevel hold live counts, so deeper slots are left at
-			// zero.
-			_repeatOffsets = new int[textParseContext._repeatOffsets.Length];
-			for (int i = 0; i <= _repeatLevel; i++)
-				_repeatOffsets[i] = textParseContext._repeatOffsets[i];
 			_inScript = textParseContext._inScript;
 			// The nested script context is deep-copied too, so the copy and the original track
 			// script positions independently.
@@ -190,15 +178,8 @@
 				else
 					_scriptParseContext = new ScriptParseContext(ItemFilePath, CmpFilePath, GetParsePurposeType());
 
-				if (_countingFields)
-				{
-					// A new script counts as one field, added to the innermost open repeat or,
-					// outside any repeat, to the main count.
-					if (_repeatLevel >= 0)
-						_repeatOffsets[_repeatLevel]++;
-					else
-						_fieldNumber++;
-				}
+				// A new script counts as one field, but only while fields are being counted.
+				_fieldCounter.BeginScript(_countingFields);
 				_inScript = true;
 			}
 		}
@@ -237,19 +218,11 @@
 				_scriptParseContext.SuspendFieldCounting();
 			else
 			{
-				// Still flagged as in a script means OnBeginScript just ran. If counting was on
-				// then, the field it counted is taken back here.
+				// A request to suspend field counting preceded by a begin script means we aren't
+				// starting a script field after all.  So we must undo the count OnBeginScript()
+				// made, if it made one and it hasn't been undone already.
 				if (InScript())
-				{
-					// We are at a script begin.  We didn't count the field in OnBeginScript() because
-					// we weren't counting fields.  But now we see a request to suspend field counting
-					// preceded by a begin script.  So we must undo the count, because we aren't starting
-					// a script field after all.
-					if (_repeatLevel >= 0)
-						_repeatOffsets[_repeatLevel]--;
-					else
-						_fieldNumber--;
-				}
+					_fieldCounter.TakeBackScript();
 				_countingFields = false;
 			}
 		}
@@ -274,11 +247,11 @@
 			// one.
 			if (InScript() && _scriptParseContext.InText())
 				_scriptParseContext.PushRepeat();
-			else if (_countingFields)
-			{
-				if (_repeatLevel + 1 >= _repeatOffsets.Length)
-					Array.Resize(ref _repeatOffsets, _repeatOffsets.Length * 2);
-				_repeatOffsets[++_repeatLevel] = 0;
+			else
+			{
+				// Repeats are tracked even while counting is suspended, so that each PopRepeat
+				// closes the repeat it belongs to.
+				_fieldCounter.OpenRepeat();
 			}
 		}
 
@@ -289,16 +262,11 @@
 		{
 			if (InScript() && _scriptParseContext.InText())
 				_scriptParseContext.PopRepeat();
-			else if (_countingFields)
-			{
-				// Closing a repeat folds its count into the enclosing level, or into _fieldNumber
-				// at the outermost level. For example, with _fieldNumber 2 and offsets [3, 4], two
-				// pops give 2 + 3 + 4 = 9.
-				if (_repeatLevel == 0)
-					_fieldNumber += _repeatOffsets[0];
-				else
-					_repeatOffsets[_repeatLevel - 1] += _repeatOffsets[_repeatLevel];
-				_repeatLevel--;
+			else if (_countingFields || _fieldCounter.HasOpenRepeat)
+			{
+				// An open repeat is closed even while counting is suspended. Only a pop without
+				// any open repeat is ignored then.
+				_fieldCounter.CloseRepeat();
 			}
 		}
 
@@ -310,7 +278,7 @@
 			if (InScript() && _scriptParseContext.InText())
 				_scriptParseContext.ResetTopRepeat();
 			else if (_countingFields)
-				_repeatOffsets[_repeatLevel] = 0;
+				_fieldCounter.ClearInnermostRepeat();
 		}
 
 		/// <summary>
@@ -328,9 +296,7 @@
 		public void ResetTextParseContext()
 		{
 			_countingFields = true;
-			_fieldNumber = 0;
-			// -1 marks that no repeat is open.
-			_repeatLevel = -1;
+			_fieldCounter.Reset();
 			_inScript = false;
 		}
 
@@ -344,12 +310,7 @@
 		/// <returns>the TextContext string</returns>
 		public string GetTextContextString()
 		{
-			// The current field number is the main count plus every open repeat's count. For
-			// example, _fieldNumber 2 with offsets [1, 2] gives 5.
-			int text = _fieldNumber;
-			for (int i = 0; i <= _repeatLevel; i++)
-				text += _repeatOffsets[i];
-			string textContext = text.ToString();
+			string textContext = _fieldCounter.Total.ToString();
 			if (InScript())
 				textContext += "|" + _scriptParseContext.GetScriptContextString();
 
@@ -370,12 +331,12 @@
 		}
 
 		/// <summary>
-		/// Sets _fieldNumber.
+		/// Sets the main field count; the counts of open repeats are left alone.
 		/// </summary>
 		/// <param name="fieldNumber">field number</param>
 		public void SetFieldNumber(int fieldNumber)
 		{
-			_fieldNumber = fieldNumber;
+			_fieldCounter.FieldNumber = fieldNumber;
 		}
 
 		public string FieldText
@@ -404,7 +365,113 @@
 			TextParseContext that = (TextParseContext)other;
 			// _scriptParseContext is compared by reference, so two copies that each hold their own
 			// script context compare unequal.
-			return this._countingFields == that._countingFields && this._fieldNumber == that._fieldNumber && this.FieldText == that.FieldText && this._repeatLevel == that._repeatLevel && Equals(this._repeatOffsets, that._repeatOffsets) && this._inScript == that._inScript && this._scriptParseContext == that._scriptParseContext;
+			return this._countingFields == that._countingFields && this._fieldCounter.Matches(that._fieldCounter) && this.FieldText == that.FieldText && this._inScript == that._inScript && this._scriptParseContext == that._scriptParseContext;
+		}
+
+		/// <summary>
+		/// Keeps the running field number: a main count plus one count per open repeat level.
+		/// </summary>
+		private class FieldCounter
+		{
+			/// <summary>
+			/// One count per open repeat level, indexed by _repeatLevel. The array starts with
+			/// four entries and OpenRepeat grows it when repeats nest deeper.
+			/// </summary>
+			private int[] _repeatOffsets = new int[4];
+			// -1 means no open repeat, so fields are added straight to FieldNumber.
+			private int _repeatLevel = -1;
+			// True while the latest script has a counted field that was not taken back.
+			private bool _scriptCounted;
+
+			public FieldCounter() { }
+
+			public FieldCounter(FieldCounter other)
+			{
+				FieldNumber = other.FieldNumber;
+				_repeatLevel = other._repeatLevel;
+				_scriptCounted = other._scriptCounted;
+				// Only levels 0 through _repeatLevel hold live counts, so deeper slots are left
+				// at zero.
+				_repeatOffsets = new int[other._repeatOffsets.Length];
+				for (int i = 0; i <= _repeatLevel; i++)
+					_repeatOffsets[i] = other._repeatOffsets[i];
+			}
+
+			// The main count, without the counts of open repeats.
+			public int FieldNumber { get; set; }
+
+			public bool HasOpenRepeat { get { return _repeatLevel >= 0; } }
+
+			// The main count plus every open repeat's count. For example, FieldNumber 2 with
+			// offsets [1, 2] gives 5.
+			public int Total
+			{
+				get
+				{
+					int total = FieldNumber;
+					for (int i = 0; i <= _repeatLevel; i++)
+						total += _repeatOffsets[i];
+					return total;
+				}
+			}
+
+			public void Reset()
+			{
+				FieldNumber = 0;
+				_repeatLevel = -1;
+				_scriptCounted = false;
+			}
+
+			public void BeginScript(bool counting)
+			{
+				_scriptCounted = counting;
+				if (counting)
+					AddToInnermost(1);
+			}
+
+			public void TakeBackScript()
+			{
+				if (_scriptCounted)
+					AddToInnermost(-1);
+				_scriptCounted = false;
+			}
+
+			public void OpenRepeat()
+			{
+				if (_repeatLevel + 1 >= _repeatOffsets.Length)
+					Array.Resize(ref _repeatOffsets, _repeatOffsets.Length * 2);
+				_repeatOffsets[++_repeatLevel] = 0;
+			}
+
+			// Folds the closed repeat's count into the enclosing level, or into FieldNumber at
+			// the outermost level. For example, with FieldNumber 2 and offsets [3, 4], two
+			// closes give 2 + 3 + 4 = 9.
+			public void CloseRepeat()
+			{
+				if (_repeatLevel == 0)
+					FieldNumber += _repeatOffsets[0];
+				else
+					_repeatOffsets[_repeatLevel - 1] += _repeatOffsets[_repeatLevel];
+				_repeatLevel--;
+			}
+
+			public void ClearInnermostRepeat()
+			{
+				_repeatOffsets[_repeatLevel] = 0;
+			}
+
+			public bool Matches(FieldCounter other)
+			{
+				return FieldNumber == other.FieldNumber && _repeatLevel == other._repeatLevel && _scriptCounted == other._scriptCounted && TextParseContext.Equals(_repeatOffsets, other._repeatOffsets);
+			}
+
+			private void AddToInnermost(int count)
+			{
+				if (HasOpenRepeat)
+					_repeatOffsets[_repeatLevel] += count;
+				else
+					FieldNumber += count;
+			}
 		}
 	} // class TextParseContext
 }
